Editing the server application config from the project properties page is fragile. Any text the user confirms goes straight to the server, even when it is not valid XML. If somebody else changed the file meanwhile, their version is silently overwritten. If the server refuses the text or the call fails, everything typed is gone.

Malformed XML should be refused with a message showing where the problem is. A changed server copy should be pointed out, with the choice to overwrite it or look at it first. After any refusal or failure the user should be back in the editor with their own text.

The config round trip is a straight line today. EditServerApplicationConf fetches application.conf.xml through get_application_config, opens one dialog, and returns if the user cancels or confirms the text unchanged. Anything else goes to set_application_config, the outcome appears in a message box, and the method ends. The only test on the new text is whether it equals the fetched text.

That leaves three gaps, and all of them cost somebody their work. The confirmed text is never checked as XML, although the file is an XML config. The server copy is never looked at again between the fetch and the store, however long the dialog stays open. And the edited text lives only in a local variable, so once the failure box is closed, or the store call throws, it is gone.

The first gap is easy to show. Suppose the user confirms three lines: an opening config tag, a log element with level="1" that is opened but not closed, and the closing config tag. Under the present lines that differs from the fetched text, so it is sent as it stands, and whether it gets stored is up to the server. With the new check, XmlDocument.LoadXml throws an XmlException on line 3, where the end tag does not match. The user sees that message together with the third line, and the editor opens again with the same text.

The second gap needs two people. The fetched file has three lines, with a log element carrying level="1" on line 2. While the dialog is open somebody stores level="2", and our user adds a mail element after line 2. Today the user's four lines are sent with level="1" still in them, and the other change vanishes without a word. In the new flow the server text is fetched again before storing, it differs from the one the dialog started from, and the warning says that the server changed lines 2 - 2 and the user changed lines 3 - 3.

I turn the method into a loop around the dialog. Each round shows the current text, and the loop ends only when the user cancels, when the text equals the known server text, or when the store succeeds. Every refusal leads to the next round with the same text. I prefer this to parking the text in a field and offering it on the next click, because a field would also need the matching base text and a rule for when it goes stale.

The first fetch keeps its behaviour: a failed get_application_config throws with the request parameters listed, which is fine because nothing has been typed yet. I move that code unchanged into GetApplicationConfig so that both fetches share it. The second fetch happens after the user has worked, so there an exception must not escape.

For that reason the second fetch and the store sit in a try block that catches Exception. That is broad, but the connection can probably fail with several exception types, and what matters here is that none of them takes the text away. The message still reaches the user in the same kind of error box that a refused store uses today, with one extra line saying that the text stays open.

The conflict question offers Yes to overwrite and No to look at the server file first, with No as the default. After No, the server text opens read-only and then the editor returns with the user's text. In both cases I take the server text as the new base, so confirming again does not ask the same question twice but still notices yet another change. If the server already holds exactly what the user typed, there is nothing to ask and the store simply goes ahead.

The line ranges come from trimming the common lines at the start and the end of two texts. This is not a real comparison; it gives one range covering everything that changed, which is enough to see whether the two edits are far apart. Splitting accepts all three line-end styles, so a text box that normalises line ends does not make every line look different. Pure removals and differences only in line ends get their own wording, because a range would be empty there.

The XML check has a few corners. A leading byte order mark in a string makes LoadXml fail at the first character, so I trim it for the check only and send the text as it was typed. The resolver is set to null so that checking never reaches out for external files. An empty text is refused too, since it has no root element. I also turn a null FileContent from the dialog into an empty string, so the comparison and the check have something to work on.

I check only that the text is well formed. Whether the elements make sense to the server application is something this page does not know, and guessing at a schema would refuse configs that are fine. If the server refuses the text for its own reasons, the failure path now keeps it open.

The read-only viewer in ViewServerFile already does what the conflict path needs: set ViewOnly, set FileContent, ignore the dialog result. I lift it into ShowFileContentReadOnly and call it from both places, so viewing a server file works as before. The server calls keep their names and parameters, and storing now costs one more get_application_config call. The form that adds this page to its list still uses the same parameterless constructor.

One window stays open: somebody can still store a change between the second fetch and the store. Closing it would need the server to compare versions, which means a change to the call, and that is out of reach here. The window shrinks from the whole editing time to the gap between two calls, plus the time spent on the conflict question if it comes up.

Tests should pin the behaviour that loses work today. A malformed text must cause no set_application_config call and must come back in the editor. A changed server copy answered with No must not be overwritten in that round, and a second confirmation must store without a new question if the server has not moved again. A refused store and a throwing store must both reopen the dialog with the typed text. Cancelling, and confirming an unchanged text, must still end without a store. For the line ranges I would check a change in the middle, a pure removal, and texts that differ only in their line ends.

@@ -4,9 +4,11 @@
  * ItemComplexData through LoadFromComplexData and SaveToComplexData. Every edit change goes
  * through DoMemberDataChanged, which raises MemberDataChanged to the host. Two buttons, each
  * enabled by its own permission, call the server through moduleIndex.QxModule. One fetches the
- * application config for editing and writes it back, or, with modifier keys held, shows another
- * server file read-only. The other lists server log files and downloads the chosen ones, and
- * failed server calls throw CentaurClientException listing the request parameters.
+ * application config for editing and writes it back once it is well-formed XML and the user knows
+ * about any change made on the server meanwhile; until it is stored, the edited text stays open.
+ * With modifier keys held, the same button shows another server file read-only. The other lists
+ * server log files and downloads the chosen ones. Failed file reads throw CentaurClientException
+ * listing the request parameters, except while an edited config waits to be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using Centaur.Client;
 using Centaur.Data;
 using EasyWeb.Client.Components;
@@ -30,6 +33,11 @@
 	{
 		// lokální data
 		string _ValidationMessage = "";
+
+		// jméno souboru s konfigurací serverové aplikace
+		const string ApplicationConfigFileName = "application.conf.xml";
+		// titulek hlášení při úpravě konfigurace serverové aplikace
+		const string ApplicationConfigCaption = "$Server Application Config File Update";
 
 		// konstrukce
 		public UcPropertiesMain()
@@ -232,6 +240,20 @@
 				return it.Name + ":" + text;
 			});
 			return string.Join(separator, lines);
+		}
+
+		/// <summary>
+		/// Shows the text of a server file in DialogEditServerConfigurationFile in view-only mode.
+		/// </summary>
+		void ShowFileContentReadOnly(string fileContent)
+		{
+			using (DialogEditServerConfigurationFile form = new DialogEditServerConfigurationFile()) {
+				form.ViewOnly = true;
+				form.FileContent = fileContent;
+				// The dialog result is ignored: in this path nothing is written back to the
+				// server.
+				_ = form.Execute();
+			}
 		}
 
 		#endregion common support
@@ -314,14 +336,7 @@
 					+ (localMessage.Length == 0 ? "" : Environment.NewLine + "$message:" + localMessage));
 			}
 
-			string configFileContents = resultParams.Params.GetString("FileContent", false);
-			using (DialogEditServerConfigurationFile form = new DialogEditServerConfigurationFile()) {
-				form.ViewOnly = true;
-				form.FileContent = configFileContents;
-				// The dialog result is ignored: in this path nothing is written back to the
-				// server.
-				_ = form.Execute();
-			}
+			ShowFileContentReadOnly(resultParams.Params.GetString("FileContent", false));
 		}
 
 		/// <summary>
@@ -353,13 +368,87 @@
 		}
 
 		/// <summary>
-		/// Round trip of application.conf.xml: get_application_config fetches it, the dialog edits
-		/// it, set_application_config sends it back.
+		/// Round trip of application.conf.xml: the text is fetched, edited, checked and stored. The
+		/// dialog keeps coming back with the user's text until the text is stored, equals the known
+		/// server text, or the user cancels.
 		/// </summary>
 		void EditServerApplicationConf()
 		{
+			// Nothing has been typed yet, so a failure of this first fetch simply throws.
+			string baseContent = GetApplicationConfig();
+			string editedContent = baseContent;
+
+			while (EditApplicationConfigText(ref editedContent)) {
+				// Confirming the text the server is known to have ends here without storing.
+				if (baseContent.Equals(editedContent))
+					return;
+				if (!CheckApplicationConfigXml(editedContent))
+					continue;
+
+				string errorMessage;
+				try {
+					// The file may have been changed by somebody else while the dialog was open.
+					string serverContent = GetApplicationConfig();
+					if (!serverContent.Equals(baseContent) && !serverContent.Equals(editedContent)) {
+						bool overwrite = ConfirmApplicationConfigOverwrite(baseContent, serverContent, editedContent);
+						// The user knows about this server text now, so only a further change asks
+						// again.
+						baseContent = serverContent;
+						if (!overwrite)
+							continue;
+					}
+					if (TrySetApplicationConfig(editedContent, out errorMessage)) {
+						_ = MessageBox.Show(ParentForm, "$Succeeded", ApplicationConfigCaption,
+							MessageBoxButtons.OK, MessageBoxIcon.Information);
+						return;
+					}
+				}
+				catch (Exception ex) {
+					// Whatever went wrong with the calls, it must not take the edited text away.
+					errorMessage = ex.Message;
+				}
+
+				_ = MessageBox.Show(ParentForm,
+					"$Failed!"
+					+ (errorMessage.Length == 0 ? "" : Environment.NewLine + "message:" + errorMessage)
+					+ Environment.NewLine + "$Your text stays open for editing.",
+					ApplicationConfigCaption,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the server file has changed since it was opened. Returns true when
+		/// it should be overwritten; otherwise shows the server text read-only and returns false.
+		/// </summary>
+		bool ConfirmApplicationConfigOverwrite(string baseContent, string serverContent, string editedContent)
+		{
+			DialogResult answer = MessageBox.Show(ParentForm,
+				"$The file on the server has changed since it was opened!"
+				+ Environment.NewLine + "$server changes: " + DescribeChangedLines(baseContent, serverContent)
+				+ Environment.NewLine + "$your changes: " + DescribeChangedLines(baseContent, editedContent)
+				+ Environment.NewLine + "$Overwrite the server file with your text?"
+				+ Environment.NewLine + "$(No shows the server file and then returns to your text.)",
+				ApplicationConfigCaption,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes) {
+				return true;
+			}
+			ShowFileContentReadOnly(serverContent);
+			return false;
+		}
+
+		/// <summary>
+		/// Fetches the text of application.conf.xml with the get_application_config call; a failed
+		/// call throws.
+		/// </summary>
+		string GetApplicationConfig()
+		{
 			Params localParams1 = new Params() {
-				{ "FilePath", DataType.String, "application.conf.xml" },
+				{ "FilePath", DataType.String, ApplicationConfigFileName },
 			};
 			var resultParams1 = CentaurConnectionExtensions.ExecuteParams(moduleIndex.QxModule, "get_application_config", localParams1);
 			bool currentResult = resultParams1.Params.GetBooleanOrDefault("result", false);
@@ -373,33 +462,37 @@
 					+ (localMessage1.Length == 0 ? "" : Environment.NewLine + "$message:" + localMessage1));
 			}
 
-			string configFileContents = resultParams1.Params.GetString("FileContent", false);
+			return resultParams1.Params.GetString("FileContent", false);
+		}
+
+		/// <summary>
+		/// Lets the user edit the text. Returns false on cancel, leaving the argument unchanged.
+		/// </summary>
+		bool EditApplicationConfigText(ref string content)
+		{
 			using (DialogEditServerConfigurationFile form = new DialogEditServerConfigurationFile()) {
-				form.FileContent = configFileContents;
-				// Cancelling, or confirming text equal to the fetched text, ends here without a
-				// second server call.
-				if (!form.Execute())
-					return;
-				string finalContent = form.FileContent;
-				if (configFileContents.Equals(finalContent))
-					return;
-				configFileContents = finalContent;
-			}
-
-			// The first request's parameters are reused, so the set call carries the same FilePath
-			// plus the new FileContent.
-			localParams1.Add("FileContent", DataType.String, configFileContents);
-			resultParams1 = CentaurConnectionExtensions.ExecuteParams(moduleIndex.QxModule, "set_application_config", localParams1);
-			currentResult = resultParams1.Params.GetBooleanOrDefault("result", false);
-			string localMessage2 = resultParams1.Params.GetStringOrDefault("message", "");
-			// The set outcome is reported in a message box, not an exception; the server message
-			// is shown only on failure.
-			_ = MessageBox.Show(ParentForm,
-				(currentResult ? "$Succeeded" : "$Failed!" + (localMessage2.Length == 0 ? "" : Environment.NewLine + "message:" + localMessage2)),
-				"$Server Application Config File Update",
-				MessageBoxButtons.OK,
-				(currentResult ? MessageBoxIcon.Information : MessageBoxIcon.Error));
-			return;
+				form.FileContent = content;
+				if (!form.Execute()) {
+					return false;
+				}
+				content = form.FileContent ?? string.Empty;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Stores the text with the set_application_config call. Returns the result flag of the
+		/// server; the message is meant for the failure report.
+		/// </summary>
+		bool TrySetApplicationConfig(string content, out string message)
+		{
+			Params localParams = new Params() {
+				{ "FilePath", DataType.String, ApplicationConfigFileName },
+				{ "FileContent", DataType.String, content },
+			};
+			var resultParams = CentaurConnectionExtensions.ExecuteParams(moduleIndex.QxModule, "set_application_config", localParams);
+			message = resultParams.Params.GetStringOrDefault("message", "");
+			return resultParams.Params.GetBooleanOrDefault("result", false);
 		}
 
 		/// <summary>
@@ -516,6 +609,84 @@
 		}
 
 		#endregion button events
+
+		#region application config checks
+
+		/// <summary>
+		/// Returns true for well-formed XML; otherwise shows the parser message with the line it
+		/// points to and returns false.
+		/// </summary>
+		bool CheckApplicationConfigXml(string content)
+		{
+			try {
+				// Without a resolver the check never loads external files.
+				XmlDocument document = new XmlDocument() { XmlResolver = null };
+				// A byte order mark kept in the text is no error of the user, but LoadXml would
+				// refuse it.
+				document.LoadXml(content.TrimStart('\uFEFF'));
+				return true;
+			}
+			catch (XmlException ex) {
+				string line = GetTextLine(content, ex.LineNumber);
+				_ = MessageBox.Show(ParentForm,
+					"$The text is not well-formed XML and was not stored!"
+					+ Environment.NewLine + "message:" + ex.Message
+					+ (line.Length == 0 ? "" : Environment.NewLine + "$line:" + line),
+					ApplicationConfigCaption,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				return false;
+			}
+		}
+
+		// pomocná metoda, rozdělí text na řádky bez ohledu na typ konce řádku
+		string[] SplitLines(string text)
+		{
+			return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+		}
+
+		// pomocná metoda, vrátí zkrácený řádek textu (číslováno od 1), nebo prázdný text
+		string GetTextLine(string text, int lineNumber)
+		{
+			const int maxLength = 120;
+			string[] lines = SplitLines(text);
+			// The parser reports line 0 when it has no position.
+			if (lineNumber < 1 || lineNumber > lines.Length) {
+				return "";
+			}
+			string line = lines[lineNumber - 1].Trim();
+			return (line.Length > maxLength) ? line.Substring(0, maxLength) + " ..." : line;
+		}
+
+		/// <summary>
+		/// Describes the one range of lines in newText that covers all differences from oldText,
+		/// found by skipping the equal lines at the start and at the end.
+		/// </summary>
+		string DescribeChangedLines(string oldText, string newText)
+		{
+			string[] oldLines = SplitLines(oldText);
+			string[] newLines = SplitLines(newText);
+			int common = Math.Min(oldLines.Length, newLines.Length);
+			int head = 0;
+			while (head < common && oldLines[head] == newLines[head]) {
+				head++;
+			}
+			if (head == oldLines.Length && head == newLines.Length) {
+				return "$line ends only";
+			}
+			// The tail must not reach into the head, or repeated lines would be counted twice.
+			int tail = 0;
+			while (tail < common - head
+				&& oldLines[oldLines.Length - 1 - tail] == newLines[newLines.Length - 1 - tail]) {
+				tail++;
+			}
+			int last = newLines.Length - tail;
+			return (last <= head)
+				? "$lines removed after line " + head
+				: "$lines " + (head + 1) + " - " + last;
+		}
+
+		#endregion application config checks
 
 		#region Component Designer generated code
 
